The app repository can only list every app or look up a single bundle on a device. Code that works device by device has to load the whole table and filter it in memory. That includes refreshing one phone, showing what is installed on it, and cleaning up after a device is forgotten. It also needs one call per app to change status or delete.

The repository should offer four device-scoped operations:
- list one device's apps, newest first
- list the device UDIDs that have stored apps
- set the status and error message of every app on a device
- delete every app of a device, reporting how many rows changed

Existing behaviour and stored data must stay as they are.

The repository stores one row per managed app, with DeviceUdid as a NOT NULL text column. Yet none of its public methods takes a device alone. GetAllAppsAsync returns the whole table ordered by InstalledAt text. GetAppByBundleIdAsync needs both a bundle identifier and a device UDID and returns at most one row. UpdateStatusAsync and DeleteAppAsync act on a single Id. Code that thinks in terms of a device, such as a refresh pass for one phone or removing a device the user no longer trusts, has only two options. It can pull every row and filter in memory, or it can issue one UpdateStatusAsync or DeleteAppAsync per Id, each opening its own connection. The table already has the data to answer these questions directly, so the gap is in the repository's surface, not in the schema.

I want four operations. The first returns one device's apps, newest first. The second returns the distinct UDIDs that have apps stored. The third sets Status and LastErrorMessage for every app on a device. The fourth deletes every app on a device. The update and delete return the number of rows they changed, so a caller can tell "nothing was stored for that device" from "three apps were cleared". That count is simply the value ExecuteNonQueryAsync already returns.

The index situation matters here. InitializeDatabase creates IX_ManagedApps_BundleDevice on (BundleIdentifier, DeviceUdid). Because BundleIdentifier is the leading column, SQLite cannot use that index for a filter on DeviceUdid alone, so every device query would scan the table. I add a second statement, CREATE INDEX IF NOT EXISTS IX_ManagedApps_Device ON ManagedApps (DeviceUdid), to the same schema command. It uses IF NOT EXISTS like the others, so a database file created before today gains the index the next time the repository is constructed. Its rows are untouched and no column changes, so the stored format that existing files rely on stays the same. The InitializeDatabase summary currently says "Both statements", which becomes false, so I reword it to cover all three and say what the new index is for.

A new device read would mean a fourth copy of the thirteen-column SELECT list. That list is already pasted three times, and the GetAllAppsAsync comment warns that it must stay in step with the fixed indexes in ReadAppFromRecord. Adding the new reads is the point where that duplication becomes a real hazard. A column slipped into one copy but not another would make ReadAppFromRecord read the wrong ordinal for just one method.

So I introduce a private constant holding "SELECT … FROM ManagedApps" with exactly the existing column list. Each existing query then appends its own WHERE, ORDER BY and LIMIT to that constant. The resulting SQL text is character for character what the three methods send today. For example, the Id lookup becomes the constant plus " WHERE Id = @Id", so nothing observable changes for those callers.

I also considered making ReadAppFromRecord look columns up by name with GetOrdinal. That would remove the coupling entirely. It is a larger behavioural change in a hot path, though, and a single shared SELECT list already removes the risk of the copies drifting apart. I update the two comments that talk about "the SELECT lists" so they point at the shared constant instead.

GetAppsForDeviceAsync mirrors GetAllAppsAsync. It uses a fresh list, its own connection, the shared SELECT, WHERE DeviceUdid = @DeviceUdid and ORDER BY InstalledAt DESC, and ReadAppFromRecord for each row. It inherits the same ordering caveat: the sort compares the "O" strings as text. So it is chronological only when the stored values share an offset, which holds for values written from DateTimeOffset.UtcNow as the example program and tests do. I keep the ordering identical to GetAllAppsAsync rather than inventing a different rule for one method. The comment says so.

GetDeviceUdidsAsync runs SELECT DISTINCT DeviceUdid FROM ManagedApps ORDER BY DeviceUdid and reads column 0 as a string. IsDBNull is not needed because the column is declared NOT NULL. The order is plain text order of the UDIDs, which gives callers a stable list, and the new index serves both the DISTINCT and the ORDER BY.

UpdateStatusForDeviceAsync deliberately follows UpdateStatusAsync. It takes an AppLifecycleStatus and an optional error message and writes the enum as an integer. It sends DBNull when the message is null, so calling it without a message clears LastErrorMessage on every matching row, exactly as the single-app version does. I considered leaving the message alone when none is passed. But two methods with the same parameter list and different clearing rules would surprise whoever reads them side by side, so consistency wins.

DeleteAppsForDeviceAsync is the device-wide counterpart of DeleteAppAsync. An unknown UDID deletes nothing and raises no error; it just returns 0.

All new commands are parameterized like the rest of the file. Each opens and disposes of its own connection, preserving the rule from the file header that no connection is shared between calls.

Edge cases:
- UDID matching uses SQLite's default BINARY collation, so it is case-sensitive. That is already true of GetAppByBundleIdAsync, and I keep it rather than quietly introducing a case-insensitive lookup in only the new methods.
- An empty string UDID is just another value: it matches rows stored with an empty UDID and nothing else.
- The update and delete touch every matching row in a single statement, so SQLite applies them atomically. A crash cannot leave half of a device's apps updated.

To make this concrete, take a database holding apps x1 and x2 on device "A", installed at 10:00Z and 11:00Z, and x3 on device "B". Today, listing A's apps means calling GetAllAppsAsync, getting x2, x1 and x3 in some text order, and filtering to x2 and x1 in memory. Marking them failed means two UpdateStatusAsync calls over two connections. After the change, GetAppsForDeviceAsync("A") returns x2 then x1, and GetDeviceUdidsAsync returns "A" then "B". UpdateStatusForDeviceAsync("A", Failed, "untrusted") returns 2 and leaves x3 as it was. A following DeleteAppsForDeviceAsync("A") returns 2, a second call returns 0, and GetAllAppsAsync then holds only x3.

These methods live on the concrete class. IAppRepository is defined elsewhere and probably should gain them later, but the existing tests and the example construct SqliteAppRepository directly. Nothing that implements or consumes the interface breaks if I leave it alone for now. Every existing method keeps its signature, SQL and results.

A test should pin down several things:
- Per-device listing excludes other devices and keeps newest-first order.
- The distinct UDID list contains each device once.
- The device-wide update returns the affected count, changes only that device's rows, and clears the message when none is passed.
- The device-wide delete returns the count, leaves other devices' rows in place, and returns 0 when repeated.
- Opening a second repository on the same file still works, which proves the added index statement is idempotent.

@@ -28,6 +28,12 @@
 
     private readonly ILogger<SqliteAppRepository> _logger;
 
+    /// <summary>
+    /// The one SELECT list every read uses. Its column order must match the fixed indexes in
+    /// ReadAppFromRecord; queries append their own WHERE, ORDER BY or LIMIT clauses to it.
+    /// </summary>
+    private const string AppSelectSql = "SELECT Id, BundleIdentifier, AppName, Version, OriginalIpaPath, IconBase64, InstalledAt, LastRefreshedAt, SigningMethod, ExpirationDate, Status, DeviceUdid, LastErrorMessage FROM ManagedApps";
+
     public SqliteAppRepository(string dbFilePath, ILogger<SqliteAppRepository> logger)
     {
         _logger = logger;
@@ -50,16 +56,18 @@
     }
 
     /// <summary>
-    /// Both statements use IF NOT EXISTS, so running this on every construction against an existing
-    /// file leaves its rows and index untouched. The composite index backs the bundle-and-device
-    /// lookup in GetAppByBundleIdAsync.
+    /// Every statement uses IF NOT EXISTS, so running this on every construction against an existing
+    /// file leaves its rows and indexes untouched; a file created before the device index existed
+    /// simply gains it here. The composite index backs the bundle-and-device lookup in
+    /// GetAppByBundleIdAsync, and the single-column DeviceUdid index backs the per-device methods,
+    /// which the composite index cannot serve because BundleIdentifier is its leading column.
     /// </summary>
     private void InitializeDatabase()
     {
         using SqliteConnection sqliteConnection = new SqliteConnection(_connectionString);
         sqliteConnection.Open();
         using SqliteCommand sqliteCommand = sqliteConnection.CreateCommand();
-        sqliteCommand.CommandText = "\n            CREATE TABLE IF NOT EXISTS ManagedApps (\n                Id TEXT PRIMARY KEY,\n                BundleIdentifier TEXT NOT NULL,\n                AppName TEXT NOT NULL,\n                Version TEXT NOT NULL,\n                OriginalIpaPath TEXT,\n                IconBase64 TEXT,\n                InstalledAt TEXT NOT NULL,\n                LastRefreshedAt TEXT,\n                SigningMethod INTEGER NOT NULL,\n                ExpirationDate TEXT,\n                Status INTEGER NOT NULL,\n                DeviceUdid TEXT NOT NULL,\n                LastErrorMessage TEXT\n            );\n            CREATE INDEX IF NOT EXISTS IX_ManagedApps_BundleDevice ON ManagedApps (BundleIdentifier, DeviceUdid);\n        ";
+        sqliteCommand.CommandText = "\n            CREATE TABLE IF NOT EXISTS ManagedApps (\n                Id TEXT PRIMARY KEY,\n                BundleIdentifier TEXT NOT NULL,\n                AppName TEXT NOT NULL,\n                Version TEXT NOT NULL,\n                OriginalIpaPath TEXT,\n                IconBase64 TEXT,\n                InstalledAt TEXT NOT NULL,\n                LastRefreshedAt TEXT,\n                SigningMethod INTEGER NOT NULL,\n                ExpirationDate TEXT,\n                Status INTEGER NOT NULL,\n                DeviceUdid TEXT NOT NULL,\n                LastErrorMessage TEXT\n            );\n            CREATE INDEX IF NOT EXISTS IX_ManagedApps_BundleDevice ON ManagedApps (BundleIdentifier, DeviceUdid);\n            CREATE INDEX IF NOT EXISTS IX_ManagedApps_Device ON ManagedApps (DeviceUdid);\n        ";
         sqliteCommand.ExecuteNonQuery();
     }
 
@@ -71,11 +79,11 @@
         using SqliteCommand command = connection.CreateCommand();
         // Sorting compares the stored "O" strings as text, newest first; for values written with
         // the same offset, text order equals time order.
-        command.CommandText = "SELECT Id, BundleIdentifier, AppName, Version, OriginalIpaPath, IconBase64, InstalledAt, LastRefreshedAt, SigningMethod, ExpirationDate, Status, DeviceUdid, LastErrorMessage FROM ManagedApps ORDER BY InstalledAt DESC";
+        command.CommandText = AppSelectSql + " ORDER BY InstalledAt DESC";
         using SqliteDataReader reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            // The column order of the SELECT list must match the fixed indexes in
+            // The column order of AppSelectSql must match the fixed indexes in
             // ReadAppFromRecord; changing one requires changing the other.
             list.Add(ReadAppFromRecord(reader));
         }
@@ -88,7 +96,7 @@
         using SqliteConnection connection = new SqliteConnection(_connectionString);
         await connection.OpenAsync();
         using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = "SELECT Id, BundleIdentifier, AppName, Version, OriginalIpaPath, IconBase64, InstalledAt, LastRefreshedAt, SigningMethod, ExpirationDate, Status, DeviceUdid, LastErrorMessage FROM ManagedApps WHERE Id = @Id";
+        command.CommandText = AppSelectSql + " WHERE Id = @Id";
         command.Parameters.AddWithValue("@Id", id);
         using SqliteDataReader reader = await command.ExecuteReaderAsync();
         // Id is the primary key, so at most one row can match; when no row matches, the method
@@ -109,7 +117,7 @@
         // The schema does not make the bundle-and-device pair unique, so if several rows match,
         // LIMIT 1 returns one of them without a defined order. The composite index keeps this
         // lookup from scanning the whole table.
-        command.CommandText = "SELECT Id, BundleIdentifier, AppName, Version, OriginalIpaPath, IconBase64, InstalledAt, LastRefreshedAt, SigningMethod, ExpirationDate, Status, DeviceUdid, LastErrorMessage FROM ManagedApps WHERE BundleIdentifier = @BundleId AND DeviceUdid = @DeviceUdid LIMIT 1";
+        command.CommandText = AppSelectSql + " WHERE BundleIdentifier = @BundleId AND DeviceUdid = @DeviceUdid LIMIT 1";
         command.Parameters.AddWithValue("@BundleId", bundleId);
         command.Parameters.AddWithValue("@DeviceUdid", deviceUdid);
         using SqliteDataReader reader = await command.ExecuteReaderAsync();
@@ -178,7 +186,82 @@
     }
 
     /// <summary>
-    /// Reads by column index in the order of the SELECT lists above. Nullable columns are checked
+    /// Returns the apps stored for one device, newest first by the same text ordering as
+    /// GetAllAppsAsync. An unknown UDID yields an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<ManagedApp>> GetAppsForDeviceAsync(string deviceUdid)
+    {
+        List<ManagedApp> list = new List<ManagedApp>();
+        using SqliteConnection connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync();
+        using SqliteCommand command = connection.CreateCommand();
+        // Matching uses SQLite's default BINARY collation, so the UDID comparison is case-sensitive,
+        // as in GetAppByBundleIdAsync. The DeviceUdid index keeps this from scanning the table.
+        command.CommandText = AppSelectSql + " WHERE DeviceUdid = @DeviceUdid ORDER BY InstalledAt DESC";
+        command.Parameters.AddWithValue("@DeviceUdid", deviceUdid);
+        using SqliteDataReader reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            list.Add(ReadAppFromRecord(reader));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns each device UDID that has at least one stored app, once, in text order.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetDeviceUdidsAsync()
+    {
+        List<string> list = new List<string>();
+        using SqliteConnection connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync();
+        using SqliteCommand command = connection.CreateCommand();
+        // DeviceUdid is NOT NULL, so every returned value can be read directly as a string.
+        command.CommandText = "SELECT DISTINCT DeviceUdid FROM ManagedApps ORDER BY DeviceUdid";
+        using SqliteDataReader reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            list.Add(reader.GetString(0));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Sets Status and LastErrorMessage on every app of one device in a single statement and returns
+    /// how many rows changed; an unknown UDID changes nothing and returns 0.
+    /// </summary>
+    public async Task<int> UpdateStatusForDeviceAsync(string deviceUdid, AppLifecycleStatus status, string? errorMessage = null)
+    {
+        using SqliteConnection connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync();
+        using SqliteCommand command = connection.CreateCommand();
+        // Like UpdateStatusAsync, LastErrorMessage is overwritten on every call, so calling without
+        // an errorMessage clears any earlier message on all of the device's apps.
+        command.CommandText = "UPDATE ManagedApps SET Status = @Status, LastErrorMessage = @Msg WHERE DeviceUdid = @DeviceUdid";
+        command.Parameters.AddWithValue("@Status", (int)status);
+        command.Parameters.AddWithValue("@Msg", errorMessage ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("@DeviceUdid", deviceUdid);
+        return await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Deletes every app of one device in a single statement and returns how many rows were removed;
+    /// an unknown UDID removes nothing, raises no error and returns 0.
+    /// </summary>
+    public async Task<int> DeleteAppsForDeviceAsync(string deviceUdid)
+    {
+        using SqliteConnection connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync();
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM ManagedApps WHERE DeviceUdid = @DeviceUdid";
+        command.Parameters.AddWithValue("@DeviceUdid", deviceUdid);
+        return await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Reads by column index in the order of AppSelectSql. Nullable columns are checked
     /// with IsDBNull first, while NOT NULL columns are read directly.
     /// </summary>
     private static ManagedApp ReadAppFromRecord(SqliteDataReader reader)
